An explosion deals the same damage to everything it catches: a target at the very edge takes as much as one standing on the blast point. Designers who want a blast that rewards accuracy have no way to set that up on the asset. Let an explosion optionally deal less damage to targets further from its centre, with the full-damage distance, the distance where the weakening stops and the weakest share of damage all adjustable in the inspector. Explosions that do not turn this on must keep dealing exactly the damage they deal today.

Fire already works out, for every struck object, the vector `hitDir` from that object to the blast point. It uses the vector only to face the normal and the hit effect; its length is never read. The damage side then builds one `HitData` from `_damage`, multiplies it by `power`, lets `localMods` adjust it and passes it with the whole `input` list to `AttackUtility.HandleHits`. One damage value serves the entire blast, so distance cannot matter.

The distance is therefore at hand, and the missing piece is a route from it to the damage. `HandleHits` takes a single `HitData` for a list of hits, so targets that deserve different damage have to arrive in different calls. I have no evidence that `HitInput` can carry a multiplier of its own, so I don't want to rest the feature on that. `MultiplyDamage` already takes a float, which makes a falloff factor fit naturally beside `power`.

The obvious approach is one `HandleHits` call per hit, but I prefer to group hits by their damage scale. Every hit with the same scale goes into one list, and each list gets one `HitData` and one call. With falloff off, every scale is 1, so all hits land in a single group in their present order, and one call goes out with damage multiplied by `power` times 1. That lets old and new behaviour share one path, with no separate branch for the plain case. It also keeps several colliders of the same object together, because they share a position and so give exactly the same distance and scale.

The settings are a switch, `_damageFalloff`, which is off by default, plus `_falloffStart`, `_falloffEnd` and `_falloffMinScale`. Up to and including the start distance a target takes full damage, from the end distance on it takes the minimum share, and in between the share drops linearly. I give the two distances in world units, not as fractions of the blast's size, because the overlap may be a box or a sphere and one fraction would not mean the same reach in both. The price is that somebody who enlarges a blast also has to revisit its falloff distances.

Take `_falloffStart` 0, `_falloffEnd` 4, `_falloffMinScale` 0.25 and a `power` of 2, with one target 1 unit away and another 4 units away. Under the present lines both receive the base damage times 2. With falloff on, the nearer one is a quarter of the way along, so its scale is 1 - 0.75 * 0.25 = 0.8125 and its multiplier 1.625. The further one sits on the end distance, takes the scale 0.25 and gets a multiplier of 0.5. With the switch off, both still get 2.

The limits need some care. Distance is measured to the object's position, while an overlap finds colliders, so a large object can be caught with its position beyond the end distance; returning the minimum there keeps the scale from sinking below it. A target exactly on the blast point has distance 0 and takes full damage for any start of 0 or more. If someone sets the end at or below the start, the start test wins first and anything beyond it gets the minimum, so the result is a hard step. The division runs only when the distance lies strictly between the two values, so it can never divide by zero.

Local modifiers keep their place after the scaling, so they still see the scaled value. What changes with falloff on is that `ModifyAttack` runs once per group, each time on a fresh `HitData`, so one group's modifications cannot pile onto the next. A modifier that rolls a chance would then roll per group, which seems acceptable for an opt-in setting. If the conversion ever yields an empty list, no group exists and nothing is sent, where today an empty list would be passed on; that probably makes no difference to any target.

One point still has to be checked: an entity whose colliders sit on separate child objects can fall into two groups. If `HandleHits` limits an entity to one hit per call, such an entity could be hit twice by a blast with falloff. The order in which groups are handled is also nothing to rely on. Neither matters while the switch is off.

I leave the hit effect alone. `PlayHitEffect` is given no strength from `power` today, so tying it to falloff would be a separate decision. The signature of `Fire` stays as it is, so `GA_Explode`, which passes its own power and owner modifiers, needs no change. The comments that describe a single scaled hit have to be reworded to speak of groups.

Tests should first pin the default: a blast asset that sets only radius and damage hurts a near and a far target equally. With falloff on, they should check a target inside the start distance, one midway and one past the end, along with a case where start and end are equal. A case with both a non-unit `power` and a local modifier would confirm that the modifier receives damage already scaled by both factors.

@@ -2,8 +2,9 @@
  * Asset describing an area blast. Fire plays the main effect at the blast point and gathers
  * colliders with a box or sphere overlap on the caller's layers plus an extra mask. Each hit's
  * normal is then pointed from the struck object toward the blast centre, and an optional
- * per-target effect may play. Finally the base damage is scaled by power and adjusted by any local
- * modifiers, and every hit goes to AttackUtility.HandleHits with the owner excluded.
+ * per-target effect may play. Hits are grouped by damage scale, which is 1 unless distance falloff
+ * is enabled. For each group the base damage is scaled by power and falloff and adjusted by any
+ * local modifiers, and its hits go to AttackUtility.HandleHits with the owner excluded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private bool _hitEffectFromOrigin;
     [SerializeField]
     private bool _normalizeHitDir = true;
+    // Falloff distances are in world units, from the blast point to the target's position.
+    [SerializeField]
+    private bool _damageFalloff;
+    [SerializeField]
+    private float _falloffStart = 0.0f;
+    [SerializeField]
+    private float _falloffEnd = 1.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _falloffMinScale = 0.25f;
 
     /// <summary>
     /// From-origin mode flips direction and normal so they point from the blast outward, and places
@@ -51,6 +62,24 @@
         factory.PlayQuickEffect(_hitEffect, effectData);
     }
 
+    /// <summary>
+    /// Share of the damage dealt at the given distance: 1 up to _falloffStart, then dropping
+    /// linearly to _falloffMinScale at _falloffEnd and beyond. Always 1 when falloff is off.
+    /// </summary>
+    private float GetFalloffScale(float distance)
+    {
+        if (!_damageFalloff || distance <= _falloffStart)
+        {
+            return 1.0f;
+        }
+        if (distance >= _falloffEnd)
+        {
+            return _falloffMinScale;
+        }
+        float t = (distance - _falloffStart) / (_falloffEnd - _falloffStart);
+        return Mathf.Lerp(1.0f, _falloffMinScale, t);
+    }
+
     public void Fire(Vector3 P, int layer, Component owner, float power = 1.0f, EntityDataModifier localMods = null)
     {
         EffectFactory eff = EffectFactory.Instance;
@@ -72,6 +101,8 @@
         }
         if (input != null)
         {
+            // Hits keyed by damage scale; without falloff they all share one batch.
+            Dictionary<float, List<AttackUtility.HitInput>> batches = new Dictionary<float, List<AttackUtility.HitInput>>();
             for (int i = 0; i < input.Count; ++i)
             {
                 AttackUtility.HitInput inp = input[i];
@@ -80,22 +111,32 @@
                 // (0,0,0) and an object at (2,0,0) give (-2,0,0) and a normal of (-1,0,0).
                 Vector3 hitDir = P - objPos;
                 inp.normal = hitDir.normalized;
-                // HitInput is a struct, so the edited copy must be written back into the list.
-                input[i] = inp;
+                float scale = GetFalloffScale(hitDir.magnitude);
+                List<AttackUtility.HitInput> batch;
+                if (!batches.TryGetValue(scale, out batch))
+                {
+                    batch = new List<AttackUtility.HitInput>();
+                    batches.Add(scale, batch);
+                }
+                // HitInput is a struct, so it is the edited copy that goes into the batch.
+                batch.Add(inp);
                 if (_hitEffect != null)
                 {
                     PlayHitEffect(P, objPos, hitDir, inp.normal, eff);
                 }
             }
-            // Damage is scaled by power before local modifiers run, so the modifiers see the
-            // scaled value.
-            HitData baseHit = new HitData(P, Vector3.zero, owner, _damage);
-            baseHit.MultiplyDamage(power);
-            if (localMods != null)
+            foreach (KeyValuePair<float, List<AttackUtility.HitInput>> entry in batches)
             {
-                localMods.ModifyAttack(ref baseHit);
+                // Damage is scaled by power and falloff before local modifiers run, so the
+                // modifiers see the scaled value.
+                HitData baseHit = new HitData(P, Vector3.zero, owner, _damage);
+                baseHit.MultiplyDamage(power * entry.Key);
+                if (localMods != null)
+                {
+                    localMods.ModifyAttack(ref baseHit);
+                }
+                AttackUtility.HandleHits(entry.Value, owner, baseHit, null);
             }
-            AttackUtility.HandleHits(input, owner, baseHit, null);
         }
     }
 }
